Two members of TabNode are harder to read than the decisions they make. InternalCaption works through nested, inverted tests, so the preferred caption is the last thing in the getter. GetLayout wraps nearly all of its work in one large condition, and the error for a layout without a TabPage item sits at the very end, far from the lookup that causes it. Please simplify the control flow so that each case reads in the order it is decided. Captions, generated layout XML, exceptions and their messages must all stay exactly as they are.

InternalCaption picks the first usable text out of Title, InternalName and the base caption. The summary above it states the rule in that order, but the getter is written the other way round: it first asks whether Title is empty, then inside that block whether InternalName is empty, then returns the base caption, and only in the closing else does it return Title. To confirm that Title wins, I have to read past both fallbacks and match the else to the right if.

GetLayout has the same awkwardness on a larger scale. It looks up the TabPage item, then opens a block on tabPageNode being non-null that holds the cloning, the stamping of properties, the inner table handling and the return. The failure for a missing template comes after that block closes, with a comment explaining when it can be reached. That comment is needed only because the throw is so far from the lookup. Inside the same block, the check for a missing inner table is already written as an early throw, so the method uses two styles for the same kind of precondition.

The cause in both cases is just the shape of the conditions, not a wrong result. I want to turn them into guard clauses: handle a case as soon as it is known, then carry on at the same level. In InternalCaption that means returning Title if it has text, then InternalName if it has text, then base.InternalCaption. In GetLayout it means throwing immediately when tabPageNode is null, after which the main work needs no enclosing block.

The caption could be squeezed into a chained conditional expression, but three outcomes with two tests read better as separate statements. The null-coalescing operator is not an option, because the present tests use string.IsNullOrEmpty and an empty string has to fall through just as null does. With coalescing, a Title of "" would be returned as the caption, which is a change in behaviour.

For GetLayout I also considered pulling the repeated id and control name assignments into a small helper, since both the tab item and its table receive a new Guid and a name from GetControlNameFromId. The orders differ, though: the tab item gets id first and then itemControlName, while the table gets controlName first and then id. If SetProperty appends a property that the template lacks, which it probably can, a shared helper could reorder the output for one of the two. The saving is two lines, so I leave those calls in their existing sequence.

Taking captions as an example, suppose Title reads as "" and InternalName is "CustomerInfo". Today the outer test is true, the inner test is false, and the getter returns "CustomerInfo". With the guards, the Title test fails, the InternalName test succeeds, and the result is again "CustomerInfo". If Title is "Customer Info", the present code goes to the else and returns it, while the new code returns it from the first guard. If both are empty, both versions arrive at base.InternalCaption.

For layouts, take a document with no item whose itemControlName is TabPage. SelectSingleNode gives null, the present code skips the block and throws SDPanelDesignerException with Messages.SDLayoutDoesNotContainTabPageControls. The new code throws the same exception with the same message right after the lookup. When a template exists but the copy has no first child, the other message, SDLayoutDoesNotContainTabPageControlTables, must still be the one used, and its check does not change.

One edge case deserves care: the position of the FirstChild lookup. It would be tempting to move that check up beside the template check so that all failures come first. However, the lookup currently runs on the copy after its properties have been stamped, and what SetProperty does to the node is decided in the helper. I keep the lookup where it is, so the node chosen as the inner table is the same one as today. The clone also stays ahead of every write, which leaves the template in the layout document untouched for the next tab.

Nothing else should need to change. Both signatures stay the same, and TabsNode, which iterates its TabNode children and probably asks each for its layout, gets the same string back. The explanatory comments move with their statements. The one about reaching the final throw no longer describes the position of the code, so I reword it to say why a layout without the item cannot be used.

A test should pin the three caption outcomes, including an empty Title as distinct from a null one, and both GetLayout failures with their separate messages. For a successful layout, it should compare the output with the two generated Guid values masked, because they differ on every call, and check that the source document is unchanged afterwards. Those cases cover every branch whose condition I am rearranging, and they should pass equally against the present code.

@@ -45,15 +45,13 @@
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(this.Title))
-				{
-					if (string.IsNullOrEmpty(this.InternalName))
-						return base.InternalCaption;
+				if (!string.IsNullOrEmpty(this.Title))
+					return this.Title;
 
+				if (!string.IsNullOrEmpty(this.InternalName))
 					return this.InternalName;
-				}
-				else
-					return this.Title;
+
+				return base.InternalCaption;
 			}
 		}
 
@@ -142,42 +140,40 @@
 			// TabPage item is used as the template.
 			XmlNode tabPageNode = layoutRoot.SelectSingleNode("//item[@itemControlName=\"TabPage\"]");
 
-			if (tabPageNode != null)
-			{
-				// XmlNode.Clone is a deep copy, so the template in the layout document stays
-				// unchanged and can be cloned again for other tabs.
-				XmlNode resultNode = tabPageNode.Clone();
+			// Without an item whose itemControlName is TabPage there is no template to copy.
+			if (tabPageNode == null)
+				throw new SDPanelDesignerException(Messages.SDLayoutDoesNotContainTabPageControls);
 
-				// A fresh Guid is assigned on every call, so two tabs built from the same template
-				// get different ids.
-				SDLayoutHelper.SetProperty(resultNode, "id", Guid.NewGuid());
-				SDLayoutHelper.SetProperty(resultNode, "itemControlName", this.GetControlNameFromId("Tab"));
-				SDLayoutHelper.SetProperty(resultNode, "caption", this.Title);
-				SDLayoutHelper.SetProperty(resultNode, "enabled", true);
-				SDLayoutHelper.SetProperty(resultNode, "visible", true);
-				SDLayoutHelper.SetProperty(resultNode, "image", this.Image);
-				SDLayoutHelper.SetProperty(resultNode, "unselectedImage", this.UnselectedImage);
+			// XmlNode.Clone is a deep copy, so the template in the layout document stays
+			// unchanged and can be cloned again for other tabs.
+			XmlNode resultNode = tabPageNode.Clone();
 
-				// The copy's first child is taken as the tab's inner table; a template with no
-				// children cannot be filled.
-				XmlNode tabPageTable = resultNode.FirstChild;
+			// A fresh Guid is assigned on every call, so two tabs built from the same template
+			// get different ids.
+			SDLayoutHelper.SetProperty(resultNode, "id", Guid.NewGuid());
+			SDLayoutHelper.SetProperty(resultNode, "itemControlName", this.GetControlNameFromId("Tab"));
+			SDLayoutHelper.SetProperty(resultNode, "caption", this.Title);
+			SDLayoutHelper.SetProperty(resultNode, "enabled", true);
+			SDLayoutHelper.SetProperty(resultNode, "visible", true);
+			SDLayoutHelper.SetProperty(resultNode, "image", this.Image);
+			SDLayoutHelper.SetProperty(resultNode, "unselectedImage", this.UnselectedImage);
 
-				if (tabPageTable == null)
-					throw new SDPanelDesignerException(Messages.SDLayoutDoesNotContainTabPageControlTables);
+			// The copy's first child is taken as the tab's inner table; a template with no
+			// children cannot be filled.
+			XmlNode tabPageTable = resultNode.FirstChild;
 
-				SDLayoutHelper.SetProperty(tabPageTable, "controlName", this.GetControlNameFromId("TabInnerTable"));
+			if (tabPageTable == null)
+				throw new SDPanelDesignerException(Messages.SDLayoutDoesNotContainTabPageControlTables);
 
-				SDLayoutHelper.SetProperty(tabPageTable, "id", Guid.NewGuid());
+			SDLayoutHelper.SetProperty(tabPageTable, "controlName", this.GetControlNameFromId("TabInnerTable"));
 
-				// Replaces whatever the template table held with the content generated for this
-				// tab's ResponsiveSizes at size s.
-				tabPageTable.InnerXml = SDLayoutHelper.GetTableContentForLayoutSizeForNoSkipSection(this.ResponsiveSizes, s, layoutRoot, this, null);
+			SDLayoutHelper.SetProperty(tabPageTable, "id", Guid.NewGuid());
 
-				return resultNode.OuterXml;
-			}
+			// Replaces whatever the template table held with the content generated for this
+			// tab's ResponsiveSizes at size s.
+			tabPageTable.InnerXml = SDLayoutHelper.GetTableContentForLayoutSizeForNoSkipSection(this.ResponsiveSizes, s, layoutRoot, this, null);
 
-			// Reached only when the layout has no item whose itemControlName is TabPage.
-			throw new SDPanelDesignerException(Messages.SDLayoutDoesNotContainTabPageControls);
+			return resultNode.OuterXml;
 		}
 		#endregion
 
